Tests can only open a level with exactly the levels before it completed, so nothing checks replaying an earlier level once later ones are done. Winning that replay should keep the higher saved progress, and the tests should be able to set that up and confirm it.

PlayLevel always writes "levelComp=" + (n - 1) to the prefs file before picking level n. Every scripted level run therefore starts with level n as the newest one, one past the completed ones. The rule that completed progress only rises is checked in one place only: CompletedLevelOnlyRisesAndSoundIsOnWhenUnset, which calls GameStateManager.instance directly. Nothing plays an older level to the goal from the menu and then looks at what is saved. A replay that lowered the saved progress would hide levels the player had already opened, and no scripted test would notice.

I want to give PlayLevel an optional count of completed levels, defaulting to n - 1. This is better than having the new test build its own call to Play with the menu script. The menu click and the 0.2 second wait would then stay inside PlayLevel rather than being written out again in the new test, and any later replay tests can reuse the same helper. Using a nullable int with `completed ?? n - 1` keeps every existing call exactly as it is: PlayLevel(3, ...) still writes "levelComp=2". A sentinel such as -1 would also work, but 0 is a real value, and null says "not given" more plainly. The comment above PlayLevel has to mention the new argument so that it stays true.

The new test opens level 1 with three levels completed. Level 1 has no overlay in front of it, and Next from level 8 already plays level 1 in another test, so selecting it should load. The test then runs drive, the checkpoint and the goal with Truck1, and ends with state. Today this case is simply not covered. With the change, PlayLevel(1, ..., 3) writes "levelComp=3", and after the win the state line should still report levelComp=3, never levelComp=1. I check both that the output contains "levelComp=3" and that it does not contain "levelComp=1". Because "levelComp=1" is not part of "levelComp=3", the two checks do not interfere. The goal saves without a wait; ProgressSurvivesARestart already depends on that.

@@ -43,13 +43,14 @@
         return output.ToString();
     }
 
-    // Level n, chosen from the menu with the levels before it completed.
-    static string PlayLevel(int n, string commands)
+    // Level n, chosen from the menu with the levels before it completed, or with completed levels
+    // when that is given.
+    static string PlayLevel(int n, string commands, int? completed = null)
     {
         // PlayLevel(3, ...) writes "levelComp=2", waits 0.3, picks level 3, and waits 0.2 before
         // the given commands; n-1 completed levels make n the one level just past them, which the
-        // menu opens.
-        return Play(menu + "click MainMenu LevelSelected " + n + "\nwait 0.2\n" + commands, "levelComp=" + (n - 1));
+        // menu opens. A larger completed count replays an earlier level with later ones done.
+        return Play(menu + "click MainMenu LevelSelected " + n + "\nwait 0.2\n" + commands, "levelComp=" + (completed ?? n - 1));
     }
 
     /// <summary>
@@ -279,6 +280,15 @@
     }
 
     [Fact]
+    public void ReplayingAnEarlierLevelKeepsTheHigherProgress()
+    {
+        // Level 1 replayed with three levels completed: winning it leaves levelComp at 3.
+        var output = PlayLevel(1, drive + "trigger Checkpoint1 Truck1\ntrigger Goal1 Truck1\nstate\n", 3);
+        Assert.Contains("levelComp=3", output);
+        Assert.DoesNotContain("levelComp=1", output);
+    }
+
+    [Fact]
     public void BusTriggerLogsCarCollide()
     {
         Assert.Contains("Car Collide", PlayLevel(1, "trigger Bus1 Truck1\n"));
